The package-model test drives every row of its table through one loop. The first row that CheckImage gets wrong aborts the loop, so the later rows never run and one failure can hide others. The failure message only repeats the row's inputs. It never shows what CheckImage returned. The folder setup and the constant lookup are also written inline in the loop, which makes them awkward to reuse. Each row should run and report on its own. A failure should name the row's inputs along with the expected and actual values. The coverage must stay exactly the same.

Today TellsThePackagesModel builds a jagged string array of fourteen rows. Each row holds the Version.xml version, the HPVer.txt text and the name of a Form1 constant. The test opens one Device and one Window. It then loops over the rows. For each row it creates a Guid-named folder under device.Pc and writes the files that are not null. It looks up the constant's value through reflection and checks `expected == (int)window.Call("CheckImage", package)` with Assert.True.

The weakness is in how the test reports. Assert.True stops the foreach at the first failing row, so a regression that breaks two rules shows up one rule at a time. The message is `string.Join(" ", c)`, and Join writes a null element as an empty string. A failing first row therefore reports "HP-C.1.60.0  CE_TARGET" with a double space. It does not say that HPVer.txt was left out. It also gives no hint of the value CheckImage returned. Whoever reads it has to rerun the test under a debugger to learn whether the result was UNKNOW_TARGET or some other model.

The framework already offers the fitting shape. A Theory with one InlineData per row gives each row its own case. Every row runs whether or not an earlier one fails. xUnit puts the arguments, null included, into the case's display name. The table wrapping with `new[] { ... }`, the `string[][] cases` declaration, the foreach and the hand-built message all go away. The test body shrinks to writing the package and comparing the two values.

Inside that body, Assert.Equal replaces Assert.True. The comparison is the same integer equality, so nothing gets looser. The difference is that a failure now prints the expected and actual values. The row's inputs are already in the case name, so the Join message has no job left to do.

I also pull the two bits of setup out of the loop into private static helpers. WritePackage creates the fresh folder under a given root, writes the files that are not null, and returns the folder's full path. Constant turns a constant's name into its value through the same GetField call with NonPublic and Static flags. Both keep the exact file contents the loop writes today. Version.xml stays `<HP><version>` + value + `</version></HP>`, and HPVer.txt stays the text followed by "\r\n". CheckImage therefore sees byte-for-byte the same input it sees now.

The code itself suggests an alternative. I could keep the single loop and just collect failures into a list before asserting once at the end. That keeps one Window for all rows, but it hand-rolls what the test framework already does. It also still needs a custom message format. I prefer the Theory.

The cost of the Theory is that each row now gets its own Device and Window, so the form starts and closes fourteen times instead of once. The first two tests already build that same pair per test, so the pattern is proven here. It also buys isolation. Any state that CheckImage or the form keeps between calls can no longer leak from one row into the next.

With a fresh Device per row, device.Pc is probably empty at the start of each case, which makes the Guid subfolder less essential. I keep it anyway. What Device puts under Pc still has to be checked, and a dedicated folder costs nothing. The old comment about keeping an earlier row's files out would be misleading now, so the helper's comment says instead that the new folder keeps whatever else lies under root out of the case.

The explanatory comment about the table moves above the InlineData rows and now speaks of arguments rather than rows of an array. It still calls out the two subtle rows. An unknown HP-X Version.xml gives UNKNOW_TARGET even beside a valid HPVer.txt, and HP-C.1.50.0 beside HP-M.1.97.0 gives TAURUS_MOBILE. The file's header comment also changes, to say that the third test runs once per row. The summary on the test now says that every row runs on a fresh device and window.

Take the row ("HP-X.1.60.0", "HP-CE_V1.0", "UNKNOW_TARGET") as an example. Today, if CheckImage wrongly fell back to HPVer.txt, the loop would stop on the fifth row and report "HP-X.1.60.0 HP-CE_V1.0 UNKNOW_TARGET". Rows six to fourteen would never run. After the change, that case fails on its own with the expected UNKNOW_TARGET value and the actual CE_TARGET value printed, and the other thirteen cases still pass or fail independently. Now take the row (null, null, "UNKNOW_TARGET"). Today it writes no files into an empty Guid folder. After the change it does exactly the same in its own case, with "null, null" visible in its name.

Nothing in the first two tests changes, and no Form1 member is touched. Window.Call, device.Pc and the constants' names are used the same way as before. All fourteen rows remain with the same values and in the same order, so the coverage of CheckImage is unchanged. Only the granularity and the clarity of failures improve.

@@ -1,8 +1,8 @@
 /*
  * Tests startup, shutdown and package classification. The first test reads the form's title and
  * version label. The second closes the form and waits for both the UI thread and the polling
- * thread to end. The third writes version files into a fresh folder for each case and calls the
- * private CheckImage through reflection, comparing its result with the named Form1 constant.
+ * thread to end. The third runs once per row: it writes version files into a fresh folder and calls
+ * the private CheckImage through reflection, comparing its result with the named Form1 constant.
  */
 using System;
 using System.Diagnostics;
@@ -50,50 +50,60 @@
         }
 
         /// <summary>
-        /// CheckImage's rules: Version.xml first, HPVer.txt second.
+        /// CheckImage's rules: Version.xml first, HPVer.txt second. Every row runs as a case of
+        /// its own, on a fresh device and window.
         /// </summary>
-        [Fact]
-        public void TellsThePackagesModel()
+        // The arguments are the Version.xml version, the HPVer.txt text (null means the file is
+        // left out) and the name of the expected constant. An unknown HP-X Version.xml gives
+        // UNKNOW_TARGET even next to a valid HPVer.txt, while HP-C.1.50.0 next to HP-M.1.97.0
+        // gives TAURUS_MOBILE.
+        [Theory]
+        [InlineData("HP-C.1.60.0", null, "CE_TARGET")]
+        [InlineData("HP-C.1.97.0", null, "TAURUS_CE")]
+        [InlineData("HP-M.1.60.0", null, "MOBILE_TARGET")]
+        [InlineData("HP-M.1.97.0", null, "TAURUS_MOBILE")]
+        [InlineData("HP-X.1.60.0", "HP-CE_V1.0", "UNKNOW_TARGET")]
+        [InlineData("HP-C.1.50.0", "HP-M.1.97.0", "TAURUS_MOBILE")]
+        [InlineData(null, "HP-CE_V1.0", "CE_TARGET")]
+        [InlineData(null, "HP-V1.0", "MOBILE_TARGET")]
+        [InlineData(null, "HP-Taurus1.0", "TAURUS_CE")]
+        [InlineData(null, "HP-9700 1.0", "TAURUS_CE")]
+        [InlineData(null, "HP-C.1.97.0", "TAURUS_CE")]
+        [InlineData(null, "HP-M.1.60.0", "MOBILE_TARGET")]
+        [InlineData(null, "HP-M.1.50.0", "UNKNOW_TARGET")]
+        [InlineData(null, null, "UNKNOW_TARGET")]
+        public void TellsThePackagesModel(string xml, string hpVer, string constant)
         {
-            // Each row holds the Version.xml version, the HPVer.txt text (null means the file is
-            // left out) and the name of the expected constant. An unknown HP-X Version.xml gives
-            // UNKNOW_TARGET even next to a valid HPVer.txt, while HP-C.1.50.0 next to HP-M.1.97.0
-            // gives TAURUS_MOBILE.
-            string[][] cases =
-            {
-                new[] { "HP-C.1.60.0", null, "CE_TARGET" },
-                new[] { "HP-C.1.97.0", null, "TAURUS_CE" },
-                new[] { "HP-M.1.60.0", null, "MOBILE_TARGET" },
-                new[] { "HP-M.1.97.0", null, "TAURUS_MOBILE" },
-                new[] { "HP-X.1.60.0", "HP-CE_V1.0", "UNKNOW_TARGET" },
-                new[] { "HP-C.1.50.0", "HP-M.1.97.0", "TAURUS_MOBILE" },
-                new[] { null, "HP-CE_V1.0", "CE_TARGET" },
-                new[] { null, "HP-V1.0", "MOBILE_TARGET" },
-                new[] { null, "HP-Taurus1.0", "TAURUS_CE" },
-                new[] { null, "HP-9700 1.0", "TAURUS_CE" },
-                new[] { null, "HP-C.1.97.0", "TAURUS_CE" },
-                new[] { null, "HP-M.1.60.0", "MOBILE_TARGET" },
-                new[] { null, "HP-M.1.50.0", "UNKNOW_TARGET" },
-                new[] { null, null, "UNKNOW_TARGET" },
-            };
             using (Device device = new Device())
             using (Window window = new Window())
             {
-                foreach (string[] c in cases)
-                {
-                    // A new folder for every row keeps an earlier row's files out of this case.
-                    string package = Directory.CreateDirectory(Path.Combine(device.Pc, Guid.NewGuid().ToString("N"))).FullName;
-                    if (c[0] != null)
-                        File.WriteAllText(Path.Combine(package, "Version.xml"), "<HP><version>" + c[0] + "</version></HP>");
-                    if (c[1] != null)
-                        File.WriteAllText(Path.Combine(package, "HPVer.txt"), c[1] + "\r\n");
-                    // Looks up the private static constant by its name, for example CE_TARGET, to
-                    // get its value.
-                    int expected = (int)typeof(Form1).GetField(c[2], BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                    // On failure, the message shows the whole row.
-                    Assert.True(expected == (int)window.Call("CheckImage", package), string.Join(" ", c));
-                }
+                string package = WritePackage(device.Pc, xml, hpVer);
+                // On failure, the case's name shows the row and the message shows both values.
+                Assert.Equal(Constant(constant), (int)window.Call("CheckImage", package));
             }
+        }
+
+        /// <summary>
+        /// Creates a new folder under root and writes the version files whose text is not null.
+        /// </summary>
+        private static string WritePackage(string root, string xml, string hpVer)
+        {
+            // A new folder keeps whatever else lies under root out of this case.
+            string package = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
+            if (xml != null)
+                File.WriteAllText(Path.Combine(package, "Version.xml"), "<HP><version>" + xml + "</version></HP>");
+            if (hpVer != null)
+                File.WriteAllText(Path.Combine(package, "HPVer.txt"), hpVer + "\r\n");
+            return package;
+        }
+
+        /// <summary>
+        /// Looks up a private static Form1 constant by its name, for example CE_TARGET, to get its
+        /// value.
+        /// </summary>
+        private static int Constant(string name)
+        {
+            return (int)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
 }
